Once the player confirms dismissing the guild, the management panel carries on as if nothing had happened. The badge, bulletin and member buttons still open their panels for a guild that is on its way out, and the dismissal can be confirmed and sent again straight away. After a dismissal is sent from this panel, those four actions should do nothing for about five seconds, including a second confirmation from a dialog that was already open. They should then work again, in case the dismissal was refused. Closing must always work, and a reopened panel starts fresh.

The dismiss flow has two steps. OnDismissGuildBtnClick opens a confirm dialog carrying tip_dismiss_guild, and OnConfirmDismissGuild calls SendDismissGuildCommand on GuildManager. Nothing is remembered after that call. The comment beside it says outright that the panel does not close itself there, so for as long as it stays on screen it behaves exactly as it did before the guild's owner decided to end the guild.

That has two consequences. The first is repetition: the dismiss handler always opens a dialog, and the confirm callback always sends, so nothing on this side limits one decision to one command. The second is contradiction: the badge, bulletin and member handlers each create their panel unconditionally, so the player can start editing a guild whose dismissal is already under way. Whatever they do there is probably wasted, or answered with an error they will not understand.

The cause is simply that the panel holds no notion of a dismissal in flight. The cure is a small piece of state: a flag saying that a command went out from this panel, and the time at which it went out. All four management handlers and the confirm callback then consult one question, IsDismissPending, instead of each working out its own answer.

The obvious alternative is to call mRoot.End in the confirm callback. It is shorter, but it goes against the stated choice that the panel does not close itself there, and it treats the send as if it were the result. If the dismissal is refused, the player is thrown out of the panel for no visible reason. I prefer to keep the panel where it is and only stop it from offering actions that clash with the request.

A plain flag that is never cleared would be wrong for the same reason. SendDismissGuildCommand is called here without a callback and without using any result, so this controller has no signal that a dismissal failed. With a permanent flag, a refusal would leave a panel whose buttons are dead until it is closed. A time limit lets the panel recover by itself, and I settle on five seconds: probably long enough for an ordinary round trip, and short enough not to feel broken after a refusal. Whether slow connections need more still has to be checked in play, which is why the figure sits in a named constant, DISMISS_WAIT_SECONDS.

I also consider using the cancel argument of CreateConfirm, which is null today, to track whether the dialog is open. That would cover only the time before the decision, while the trouble starts after it. It would also rest on every way of leaving the dialog reaching the cancel action, which I would have to verify. Leaving that argument null and guarding the confirm callback is enough to handle stacked dialogs, because the second confirmation meets the same check as everything else.

Take a concrete sequence. The player confirms when Time.realtimeSinceStartup is 100.0, presses dismiss again at 102.0 and confirms at 103.0. Today the press opens a second dialog and the second confirmation sends a second command. With the wait in place, the press at 102.0 computes 2.0, which is below 5, so no dialog opens and only the command from 100.0 goes out. The member button pressed at 102.0 is likewise ignored instead of creating a GuildMemberManagerController.

Now suppose the dismissal is refused and the player tries again at 105.0. The difference is exactly 5.0, the comparison is strictly less than, so the wait is over: the flag is cleared and the dialog opens as it does today. Two dialogs opened before any confirmation behave sensibly too. If the first is confirmed at 100.0 and the second at 101.0, the second is dropped. If the second is left standing and confirmed at 106.0, it sends, which I accept as a fresh decision made after the wait.

The order inside the confirm callback matters a little. I send first and record afterwards, so if SendDismissGuildCommand throws, the panel is not left waiting on a command that never went out. I use realtimeSinceStartup rather than Time.time because the latter follows the time scale, and a paused or slowed game should not stretch the wait.

The state belongs to the controller instance, not to a static field. Closing and reopening the panel therefore gives a clean start, and a player could send a second command that way within the five seconds. That takes a deliberate detour, whereas a static flag could leak into a different guild managed shortly afterwards and disable its buttons for no good reason. The close handler does not consult the wait at all, since leaving the panel must never depend on a pending request.

Some limits are worth stating. Sub-panels opened before the confirmation are not touched, just as closing this panel leaves them alone. Ignored presses are silent, because an explanation would need a new localized text, and that is a separate decision. The four button handlers are public, so any code that calls them directly also gets no panel or dialog during the wait; that is intended, since the reason to refuse is the same whoever asks. Their names and signatures stay as they are.

The descriptive comments have to follow the behaviour. The overview at the top says that the buttons open their panels and that dismissing asks for confirmation, so it should also mention the pause that comes after confirming. The summary on the badge handler speaks for the bulletin and member handlers as well, which makes it the natural spot to say that all three are ignored while a dismissal is pending.

A test should pin down the boundary and the scope. Before any confirmation, every button acts as it does now. Right after one, the badge, bulletin, member and dismiss handlers create nothing, and a second call to the confirm callback sends nothing. Just under five seconds the answer is still pending, and at five seconds it is not, after which a new confirmation sends one command and starts a new wait. Closing should end the panel in both states, and a newly created controller should report nothing pending.

@@ -3,7 +3,10 @@
  * constructor binds the labels and buttons; Init then refreshes the localized texts. The badge,
  * bulletin and member buttons each open their own panel on top of this one. The dismiss button
  * asks for confirmation before telling GuildManager to dismiss the guild, and the close button
- * ends the panel.
+ * ends the panel. Once a dismissal has been sent, the badge, bulletin, member and dismiss
+ * actions are ignored for a short wait, so that nobody manages a guild that is going away or
+ * sends the command twice. They work again afterwards in case the dismissal was refused. The
+ * close button is never held back.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
         public const string GUI_PATH = "GuildManagePanel";
         public const string close_btn_name = "guild_close_btn";
         protected GuildSimpleInfoController mSimpleInfoView;
+
+        /// <summary>
+        /// How long, in real seconds, the management actions are ignored after a dismissal is sent.
+        /// This panel is not told the outcome, so the wait is what brings the buttons back when the
+        /// dismissal is refused.
+        /// </summary>
+        protected const float DISMISS_WAIT_SECONDS = 5f;
+        // True from the moment this panel sends a dismissal until the wait is found to be over.
+        protected bool mDismissSent = false;
+        // Time.realtimeSinceStartup of that send; only meaningful while mDismissSent is true.
+        protected float mDismissSentTime = 0f;
 
         protected BJLanguageTextPair mTitleLabel;
         protected BJLanguageTextPair mApplyGuildLabel;
@@ -84,23 +98,41 @@
 
         /// <summary>
         /// Opens the badge panel; this panel stays open underneath, and the same holds for the
-        /// bulletin and member handlers.
+        /// bulletin and member handlers. All three are ignored while a dismissal is pending, since
+        /// the guild they would manage is probably about to disappear.
         /// </summary>
         public void OnChangeGuildIconBtnClick(GameObject go)
         {
+            if (IsDismissPending())
+            {
+                return;
+            }
             GuildChangeBadgeInfoController ctrl = GuildChangeBadgeInfoController.Create();
         }
 
         public void OnChangeAnnounceBtnClick(GameObject go)
         {
+            if (IsDismissPending())
+            {
+                return;
+            }
             GuildModifyBulletinInfoController ctrl = GuildModifyBulletinInfoController.Create();
         }
         public void OnMemberManageBtnClick(GameObject go)
         {
+            if (IsDismissPending())
+            {
+                return;
+            }
             GuildMemberManagerController ctrl = GuildMemberManagerController.Create();
         }
         public void OnDismissGuildBtnClick(GameObject go)
         {
+            // No new dialog while an earlier dismissal is still pending.
+            if (IsDismissPending())
+            {
+                return;
+            }
             // Shows a confirm dialog with the dismiss warning. Confirming calls
             // OnConfirmDismissGuild, and the cancel action is null.
             TalraTo.ConfirmDlg.CreateConfirm(OnConfirmDismissGuild, null, LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().tip_dismiss_guild));
@@ -108,14 +140,46 @@
 
         protected void OnConfirmDismissGuild(GameObject go)
         {
-            // Dismissal goes through GuildManager; this panel does not close itself here.
+            // A second dialog may have been open already when the first one was confirmed.
+            if (IsDismissPending())
+            {
+                return;
+            }
+            // Dismissal goes through GuildManager; this panel does not close itself here. The wait
+            // starts only after the send, so a send that throws does not block the buttons.
             GuildManager.GetInstance().SendDismissGuildCommand();
+            MarkDismissSent();
         }
 
         protected void OnClose(GameObject go)
         {
-            // Ends this panel only; the sub-panels it opened are not touched.
+            // Ends this panel only; the sub-panels it opened are not touched. Closing is allowed
+            // while a dismissal is pending too.
             mRoot.End();
+        }
+
+        /// <summary>
+        /// Starts the wait during which the management actions are ignored.
+        /// </summary>
+        protected void MarkDismissSent()
+        {
+            mDismissSent = true;
+            mDismissSentTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while a dismissal sent from this panel is still within its wait. Real time is used
+        /// so that a paused or slowed game does not stretch the wait.
+        /// </summary>
+        protected bool IsDismissPending()
+        {
+            if (mDismissSent && Time.realtimeSinceStartup - mDismissSentTime < DISMISS_WAIT_SECONDS)
+            {
+                return true;
+            }
+            // Nothing was sent, or the wait is over and the player may try again.
+            mDismissSent = false;
+            return false;
         }
     }
 }
